With sendToFreeDot on, the target is chosen without looking at its dots. A character can go to a nearby target where every matching dot is taken while another reachable target still has room, so characters pile up. Reachable targets with a free matching dot should come first, main ones before alternatives. If there are none, today's choice stands, and a target without dots counts as having none free. ignoreSpots sends keep ignoring dot occupancy.

In random mode, when nothing is reachable, the fallback main target is also paired with the alternative's dot name. It should keep its own.

The choice of target and the choice of dot happen in two separate steps, and the first knows nothing about the second. In closest mode the target is whatever getEntityWithShortestPath returns for the main list, then for the alternatives. In random mode it is one of the targets that getTargetsWithUnblockedPath lets through. Only after that, in the sendToFreeDot branch, does the code collect the matching dots of the single chosen target and look for one that IsBusyDot does not report.

If that search finds nothing, success stays false and the entity is sent by dot name alone. So the flag promises a free dot but only checks one target for it. As soon as the best target is full, every further character still goes there and nothing gets reserved for it, even when the next target in the same list stands empty.

Take two main targets in closest mode. P has a path of 3 nodes and both its matching dots are busy; Q has a path of 5 nodes and one free dot. Today P wins on path length, the loop skips both dots, and the character goes to P by name. With the new choice P drops out of the candidates because it has no free dot, Q is the only one left, and the character is sent to Q with its free dot, which is then marked busy.

The second fault sits in the random branch. When no main target has an unblocked path, targetDot becomes myAlternativeDot as soon as the alternatives are filtered, whether or not any of them pass. If none do, target stays null and the fallback takes targets[0], which comes from the main list. The entity then heads for a main target with a dot name that belongs to the alternatives.

For example, say the main list holds only M with dot name door, the alternatives hold only N with dot name gate, and both paths are blocked. Today the result is M with gate. It should be M with door, which is what closest mode already gives, since that branch changes the dot only after an alternative has really been found. I make the random branch follow the same rule, and extend the comment at the fallback to say that the dot still goes with targets.

For the free-dot preference I keep the selection code and change only the lists it works on. Two locals, candidates and alternativeCandidates, start out as the full lists. In free-dot mode they are narrowed to targets that have a free matching dot and a passable path. The closest and random branches then run as before on whatever the locals hold, so both modes get the preference without a second copy of either.

The order matters. Main targets with a free dot come first. If there are none, alternatives with a free dot are used, by giving the branches an empty main list and the narrowed alternatives. Only when neither list offers a free, reachable dot do the full lists stay in place, and the old order applies. I put a free alternative ahead of a crowded main target because the alternative exists for when the main choice fails, and a main target with no room has failed at what this flag asks for.

A simpler idea would be to pick the target as now and, if its dots are busy, walk on to the next one. That works poorly in random mode, where there is no next one, and in closest mode it would mean sorting the list by path. Another idea is to teach getEntityWithShortestPath about dots. I leave that method alone: the rescue level code calls it directly with a list of helipads, and it has to keep returning the nearest reachable one there.

The narrowing has to check the path as well as the dot. If it checked only the dot, a main target with a free dot behind a blocked path would fill the main candidates and hide a crowded but reachable one, and the character would drop through to the fallback for no reason. With the path check included, a non-empty narrowed list always contains a target the branches can pick.

The price is some extra path finding, since the branches search again for the targets that survive the narrowing. I filter on dots first, which is probably much cheaper than a path search, so full targets never cost a path in that step. The alternatives are narrowed only when no main target qualifies. Carrying the computed paths along would save the repeat, but it would need a new result type for what I expect to be short lists.

The question of whether a target has a free dot is now asked in two places, so the loop moves into findFreeDot. It returns the first matching dot that is not busy, in the order AppendDotsByData gives them, or null. The sending branch uses the same method, so the dot that qualified the target is the dot that gets reserved. The debug message, the send and the AddBusyDot call keep their order.

Looking at every target also means meeting some that were never examined before. A target carrying the right role or label may have no DotComponent, and one such entry should not break the choice for all the others. findFreeDot returns null in that case. The sending branch gains from this too: where it would call AppendDotsByData on a null component today, it now sends by dot name. A null list of alternatives simply yields an empty result.

With myIgnoreSpots set, sendToFreeDot is never reached when sending, because the branches are chained with else. Preferring targets by free dots there would change where those characters go without reserving anything. The narrowing is therefore skipped for them, and the comment on the field says so. Reserving dots in that mode is a separate question, since I would first have to check who releases them.

Tests should pin the P and Q case in closest mode, and its random counterpart, where only Q may ever come out. They should cover a full main target with a free alternative, expecting the alternative and its dot name, and the case where everything is full, expecting the same target as today and a send by name. A free dot behind a blocked path must lose to a reachable free one. The M and N case should end with door, and a run with ignoreSpots on should still choose P.

@@ -1,7 +1,8 @@
 /*
  * Moves the acting entity to a target found by role or by label. An alternative target list and
  * dot are used when the main choice fails. process picks the target by shortest passable path, or
- * at random among passable ones. It then gives the entity orientation, path following, a speed
+ * at random among passable ones. When sending to a free dot, reachable targets that still have one
+ * are preferred. It then gives the entity orientation, path following, a speed
  * provider and a path-following brain. The entity is sent straight to a point, to the first free
  * dot of the chosen name, or by dot name alone. The actionsAtPlace actions are wrapped in a
  * delegate stored in the entity's blackboard under that key, and complete is invoked at once.
@@ -43,6 +44,8 @@
         private float mySpeed = 0.045f;
         private bool myIgnoreSpots;
         /// <summary>
+        /// Prefers reachable targets that still have a free matching dot and marks the dot taken as
+        /// busy. Has no effect when myIgnoreSpots is set.
         /// This initializer is overwritten by loadFromJson, where the default is false.
         /// </summary>
         private bool sendToFreeDot = true;
@@ -141,15 +144,39 @@
 
                 ForwardingEntity target = null;
 
+                // The choice below is made from these two lists. In free-dot mode they are narrowed
+                // to reachable targets with a free matching dot, main ones before alternatives. When
+                // there are none, the full lists are used and busy dots play no part in the choice.
+                var candidates = targets;
+                var alternativeCandidates = alternativeTargets;
+                if (sendToFreeDot && !myIgnoreSpots)
+                {
+                    var freeTargets = getTargetsWithFreeDot(entity, targets, targetDot);
+                    if (freeTargets.Count != 0)
+                    {
+                        candidates = freeTargets;
+                    }
+                    else
+                    {
+                        var freeAlternatives = getTargetsWithFreeDot(entity, alternativeTargets, myAlternativeDot);
+                        if (freeAlternatives.Count != 0)
+                        {
+                            // freeTargets is empty here, which leaves the choice to the alternatives.
+                            candidates = freeTargets;
+                            alternativeCandidates = freeAlternatives;
+                        }
+                    }
+                }
+
                 // In closest mode, the target with the fewest path nodes among passable paths is
                 // chosen. If none is passable, the alternatives are tried, and their dot is used
                 // on success.
                 if (isClosestPath)
                 {
-                    target = getEntityWithShortestPath(entity, targets);
-                    if (target == null && alternativeTargets != null && alternativeTargets.Count != 0)
-                    {
-                        target = getEntityWithShortestPath(entity, alternativeTargets);
+                    target = getEntityWithShortestPath(entity, candidates);
+                    if (target == null && alternativeCandidates != null && alternativeCandidates.Count != 0)
+                    {
+                        target = getEntityWithShortestPath(entity, alternativeCandidates);
                         if (target != null)
                         {
                             targetDot = myAlternativeDot;
@@ -159,14 +186,16 @@
                 else
                 {
                     //choose random
-                    List<ForwardingEntity> goodTargets = getTargetsWithUnblockedPath(entity, targets);
+                    List<ForwardingEntity> goodTargets = getTargetsWithUnblockedPath(entity, candidates);
                     // When no main target has an unblocked path, the alternatives are filtered
-                    // instead. The alternative dot is chosen even if that list also turns out
-                    // empty.
-                    if (goodTargets.Count == 0 && alternativeTargets != null && alternativeTargets.Count > 0)
-                    {
-                        goodTargets = getTargetsWithUnblockedPath(entity, alternativeTargets);
-                        targetDot = myAlternativeDot;
+                    // instead. The alternative dot is chosen only if one of them passes.
+                    if (goodTargets.Count == 0 && alternativeCandidates != null && alternativeCandidates.Count > 0)
+                    {
+                        goodTargets = getTargetsWithUnblockedPath(entity, alternativeCandidates);
+                        if (goodTargets.Count != 0)
+                        {
+                            targetDot = myAlternativeDot;
+                        }
                     }
 
                     if (goodTargets.Count != 0)
@@ -180,6 +209,7 @@
 
                 // With no passable target, the first entry of targets is used anyway. targets is
                 // non-empty here, because empty main and alternative lists already returned above.
+                // targetDot still goes with targets, as it changes only when an alternative is found.
                 if (target == null)
                 {
                     target = targets[0];
@@ -207,33 +237,21 @@
                 }
                 else if (sendToFreeDot)
                 {
-                    var busyDots = new List<Dot>();
-                    var dotComponent = target.GetComponent<DotComponent>(DotComponent.index);
-                    // Collects every dot of the target that matches targetDot; the list holds free
-                    // and busy candidates alike.
-                    dotComponent.AppendDotsByData(targetDot, busyDots);
-                    var success = false;
-
-                    for (int i = 0; i < busyDots.Count; i++)
-                    {
-                        // Takes the first dot not marked busy and marks it busy at once, so the
-                        // next character sent here picks another. For example, with dot A busy and
-                        // dots B and C free, the entity goes to B and B becomes busy.
-                        if (!dotComponent.IsBusyDot(busyDots[i].myId))
-                        {
-                            GameContext.getLogger(LogLevel.debug)?.log("red",
-                                "EntityVersion=" + entity.getId().ToString() + ".Set dot as busy. Dot ID=" +
-                                busyDots[i].myId.ToString());
-                            UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot, busyDots[i]);
-                            dotComponent.AddBusyDot(busyDots[i].myId);
-                            success = true;
-                            break;
-                        }
-                    }
-
+                    // Takes the first dot not marked busy and marks it busy at once, so the next
+                    // character sent here picks another. For example, with dot A busy and dots B
+                    // and C free, the entity goes to B and B becomes busy.
+                    var freeDot = findFreeDot(target, targetDot);
+                    if (freeDot != null)
+                    {
+                        GameContext.getLogger(LogLevel.debug)?.log("red",
+                            "EntityVersion=" + entity.getId().ToString() + ".Set dot as busy. Dot ID=" +
+                            freeDot.myId.ToString());
+                        UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot, freeDot);
+                        target.GetComponent<DotComponent>(DotComponent.index).AddBusyDot(freeDot.myId);
+                    }
                     // If every matching dot is busy, or none match, the entity is still sent, by
                     // dot name only.
-                    if (!success)
+                    else
                     {
                         UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot);
                     }
@@ -372,6 +390,54 @@
         }
 
         /// <summary>
+        /// Keeps, in their original order, the targets that have a free dot of the given name and a
+        /// passable path from the entity. A null list gives an empty result.
+        /// </summary>
+        private List<ForwardingEntity> getTargetsWithFreeDot(ForwardingEntity entity, List<ForwardingEntity> targets, Str dotName)
+        {
+            List<ForwardingEntity> freeTargets = new List<ForwardingEntity>();
+            if (targets != null)
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (findFreeDot(targets[i], dotName) != null)
+                    {
+                        freeTargets.Add(targets[i]);
+                    }
+                }
+            }
+
+            // Paths are searched last, so targets without a free dot cost no path finding here.
+            return getTargetsWithUnblockedPath(entity, freeTargets);
+        }
+
+        /// <summary>
+        /// Returns the first dot of the target that matches the name and is not marked busy, or null
+        /// when there is none or the target has no DotComponent.
+        /// </summary>
+        private static Dot findFreeDot(ForwardingEntity target, Str dotName)
+        {
+            var dotComponent = target.GetComponent<DotComponent>(DotComponent.index);
+            if (dotComponent == null)
+            {
+                return null;
+            }
+
+            // Holds free and busy dots alike.
+            var matchingDots = new List<Dot>();
+            dotComponent.AppendDotsByData(dotName, matchingDots);
+            for (int i = 0; i < matchingDots.Count; i++)
+            {
+                if (!dotComponent.IsBusyDot(matchingDots[i].myId))
+                {
+                    return matchingDots[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the target whose passable path has the fewest nodes, or null when none is
         /// passable or the list is empty. The strict comparison keeps the earlier target on ties:
         /// path lengths 4, 3 and 3 pick the second target.
